The provisional sums report writer states the same facts several times over. The report title is typed out twice, each item's Zdje attribute is fetched three times in two statements, the wrapping of an amount into a right-aligned cell is written separately for items and for the total, and the table's column count, widths and captions are kept in step by hand. Tidy this so each fact is stated once and the item loop reads plainly. The generated PDF must stay exactly as it is, including blank amounts counting as zero and other non-numeric amounts stopping the report.

The report code does a simple job: a titled section, a five-column table, one row per ZljeMx node and a total row. What makes it awkward is repetition. The title 暂列金额明细表 is a literal in both the CreateSection call and the CreateParagraph call, so rewording it in one place would leave the section and the visible heading disagreeing. A single local constant used by both calls settles that.

The loop is where most of the noise sits. It indexes selectNodes, stores an XmlNode, and then casts that to XmlElement, although the index and the intermediate variable serve nothing else. A foreach with XmlElement as its loop type performs the same cast on each item and visits them in the same order. The XPath ends in the element name ZljeMx, so every match is an element and the cast holds as it does today.

The amount column reads Zdje three times: once to compare with the empty string, once to convert, and once to display. The sum and the display want different things from it, though. The sum needs blank treated as zero, while the cell must pass the raw text to ConvertJE_ContainsResult_0, which probably decides for itself how a blank looks. So I read the attribute once into a local, and give parsing its own small helper rather than normalising the text up front. Replacing blank with "0" before both uses would be shorter, but it could change what a blank row prints.

Concretely, take two items with Zdje of "1200.50" and "". Today the first adds 1200.50, and the second has "0" substituted and adds 0, so num ends at 1200.50; the formatter receives "1200.50" and then "". With the new code ParseAmount returns 1200.50 and 0M, num is again 1200.50, and the formatter receives the same two strings. A value such as "abc" still reaches Convert.ToDecimal and still throws FormatException, after the first three cells of that row have been added, just as now.

The total row uses the same right-aligned, one-by-one cell around the same formatter as the item rows. A helper for that cell lets both say only which amount they show. The rounding belongs to the total alone, so it stays in that call: a sum of 1.005 is still rounded to 1.00 before formatting, and item amounts are still not rounded by this method. Putting the rounding inside the helper would quietly alter item rows that carry more than two decimals.

In InitHeader the literal 5, the widths array and five separate AddToCell2 calls all describe the same columns. I put the captions in an array beside the widths, take the column count from its length, and add the cells in a loop. The captions keep their order, so the first row still reads 序号, 项目名称, 计量单位, 暂定金额(元), 备注, and HeaderRows stays at 1. I keep both arrays local instead of making them static, because I would have to check whether CreatePDFTable holds on to or modifies the widths it is given.

I considered going further and driving the item rows from a column description too, but those cells differ in alignment and one of them also feeds the sum. A table of delegates would be harder to follow than five plain calls. The total row also spans three columns with its label, which such a scheme would need to special-case. Stopping at the header, the amount cell and the parsing keeps the code direct.

A test should pin the sequence of cell texts for a small document: one normal amount, one blank, and a total equal to the normal amount. A second case with a non-numeric amount should expect FormatException, and a third with a sum of 1.005 should expect the total to be formatted from 1.00. An empty selection is worth including as well: the loop body never runs, and the total is formatted from "0" both before and after. The comment about blanks and bad text moves to the parsing helper, where it describes the code directly beneath it.

@@ -18,9 +18,10 @@
 
         public void Execute(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            Section section = pdfGenerate.CreateSection("暂列金额明细表", 1, globalCache.chap);            
+            const string title = "暂列金额明细表";
+            Section section = pdfGenerate.CreateSection(title, 1, globalCache.chap);            
             pdfGenerate.SetFont("宋体", 18f, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "暂列金额明细表"), section);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, title), section);
             pdfGenerate.SetFont("宋体", 9f);
             Phrase text = pdfGenerate.CreatePhrase("工程名称：");
             Chunk element = pdfGenerate.CreateChunk((globalCache.DXGCMC + "(" + globalCache.DXGCBH + ")"));
@@ -29,41 +30,52 @@
             //将报价项目加入到PDF报表中
             XmlNodeList selectNodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Zlje/ZljeMx");
             decimal num = 0M;
-            for (int i = 0; i < selectNodes.Count; i++)
+            foreach (XmlElement de in selectNodes)
             {
-                XmlNode node = selectNodes[i];
-                XmlElement de = (XmlElement)node;
                 pdfGenerate.AddToCell2(de.GetAttribute("Xh"));
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Mc"), 1, 1);
                 pdfGenerate.AddToCell2(de.GetAttribute("Dw"));                
-                // Zdje is both summed and displayed. An empty value counts as 0; other non-numeric
-                // text throws FormatException and stops the report.
-                num += Convert.ToDecimal((de.GetAttribute("Zdje")) == "" ? "0" : de.GetAttribute("Zdje"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(de.GetAttribute("Zdje")), 1, 1);
+                // Zdje is both summed and displayed; the cell gets the raw text.
+                string zdje = de.GetAttribute("Zdje");
+                num += ParseAmount(zdje);
+                AddAmountCell(pdfGenerate, zdje);
                 // Bz fills the fifth column, so each node row is exactly five cells.
                 pdfGenerate.AddToCell2_Left(de.GetAttribute("Bz"), 1, 1);
             }
             // The label spans three columns (序号, 项目名称, 计量单位), and the amount plus one blank
             // complete the five. Banker's rounding applies, e.g. 1.005 shows as 1.00.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(num, 2).ToString()), 1, 1);
+            AddAmountCell(pdfGenerate, Math.Round(num, 2).ToString());
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table2, section);            
             pdfGenerate.NewSectionPage(section);
         }
 
+        // An empty value counts as 0; other non-numeric text throws FormatException
+        // and stops the report.
+        private static decimal ParseAmount(string amount)
+        {
+            return amount == "" ? 0M : Convert.ToDecimal(amount);
+        }
+
+        // Adds one right-aligned, formatted amount cell; used by the item rows and the total.
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(amount), 1, 1);
+        }
+
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
         {
             pdfgenerate_0.SetFont("宋体", 9f);
+            string[] headers = new string[] { "序号", "项目名称", "计量单位", "暂定金额(元)", "备注" };
             float[] widths = new float[] { 1f, 4f, 2f, 2f, 3f };
-            PdfPTable table = pdfgenerate_0.CreatePDFTable(5, widths);
+            PdfPTable table = pdfgenerate_0.CreatePDFTable(headers.Length, widths);
             // The header row repeats on each page the table spans.
             table.HeaderRows = 1;
-            pdfgenerate_0.AddToCell2("序号");
-            pdfgenerate_0.AddToCell2("项目名称");
-            pdfgenerate_0.AddToCell2("计量单位");
-            pdfgenerate_0.AddToCell2("暂定金额(元)");
-            pdfgenerate_0.AddToCell2("备注");
+            foreach (string header in headers)
+            {
+                pdfgenerate_0.AddToCell2(header);
+            }
             return table;
         }        
     }
